The service contract for the residence-permit documentation records repeats its shared rules on every operation. The XML serializer choice with fault support, the IData known type and the full base of the Action URI are spelled out again and again. An operation added without one of those lines still compiles, but talks to the server in the wrong format or under the wrong Action. We want each shared rule stated once for the whole contract, so that new operations pick it up by default. Nothing sent over the wire may change, and existing callers must keep compiling and behaving as they do now.

The contract has twelve operations, and each one carries its own copy of rules that belong to the service as a whole. XmlSerializerFormatAttribute with SupportFaults = true stands on all twelve. ServiceKnownTypeAttribute for IData stands on eleven, every one except TestConnettivitaAsync. The base of the Action URI is written out twelve times, and once more, without the trailing slash, as the contract's Namespace. Only the last segment of each Action and the signature are really specific to an operation.

The trouble with this is how quietly it fails. Nothing in the compiler ties an operation to the serializer its neighbours use. If someone adds an operation with only OperationContractAttribute, WCF falls back to the data contract format, and the body no longer has the shape an XmlSerializer-based service expects. A typing slip in the base URI compiles just as well and only shows up when the server rejects the SOAPAction. The long repeated strings also hide the part worth reading, such as the lower-case start of dsTipoDocumentazione and dsStatus.

WCF already has a place for the first two rules. XmlSerializerFormatAttribute and ServiceKnownTypeAttribute are both valid on a service contract interface, where they apply to every operation in it. An operation can still carry its own format attribute, and that one wins for that operation. So I put both on the interface next to ServiceContractAttribute and take them off the methods. SupportFaults = true goes along with the format attribute, because dropping it would change how fault details are read.

There is one small difference to face openly. TestConnettivitaAsync has no IData registration today, and a contract-wide one includes it. The operation takes no arguments and returns a bool, so there is no place in its request or reply where an IData value could appear, and its XML stays the same. Keeping the known type on eleven methods just to preserve that exception would keep most of the repetition. The comment on that operation says it is the only one without the registration, which would become false, so I reword it.

For the URIs I want one constant for the XML namespace and a second one built from it with the slash appended. Each Action then becomes the second constant plus its own segment. Concatenating constants is itself a constant expression, so it is legal in an attribute argument and the compiler folds it to a single string. Deriving the base from the namespace also means the two cannot drift apart through an edit to only one of them.

It is tempting to leave Action out altogether and let WCF derive it. That does not work here, because the default Action places the contract name between the namespace and the operation name, and the Actions in this contract have no such segment. Every request would then go out under a different SOAPAction. Building the segment with nameof is no better, since the method names end in Async and the Actions do not. Writing the segment as a literal is the honest choice.

The constants need a home. Putting them inside the interface would rely on newer language rules for interface fields, and it would also add public members to the contract type. A small internal static class beside the interface avoids both. A public interface may use an internal constant in its attributes, because only the resulting value ends up in the metadata. I keep the class specific to this contract instead of offering it to sibling services, since sharing would mean touching other files.

Two examples show that the values hold. For dsStatusAsync, the Action today is the namespace followed by /dsStatus. Under the new form, the base constant is the namespace plus a slash, and adding "dsStatus" gives the same characters with the same lower-case d. For ReadAsync with Codice 42, the Action is the namespace followed by /Read both before and after, the body is still written by XmlSerializer with an int Codice, and ReplyAction is still "*".

The case that changes is a future operation. Today, one declared with only OperationContractAttribute gets the data contract format and no known type. Afterwards the same declaration gets the XML serializer with fault support and the IData registration. That is the default every current operation wants, so it is the right one to inherit.

For callers nothing moves. The interface name, the ConfigurationName that selects the endpoint entry, the method names, the parameter names and the return types are all left alone. Parameter names matter here as much as types, because they become element names in the request. The interface name also appears as an entry in the program's enum models, which is one more reason not to touch it. I leave the fully qualified model types as they are too, since importing their namespaces could introduce ambiguous names for no gain in this task.

A test can pin this down without a server by building a ContractDescription from the interface. It should compare the request Action of all twelve operations with full literal strings, not with the new constants, or it would only check the code against itself. It should also assert that every operation uses the XML serializer behaviour with SupportFaults true, and that each one lists IData among its known types. Checking the contract namespace and ConfigurationName as well would cover the rest of what the binding depends on.

@@ -9,60 +9,58 @@
 namespace Torlanex.ProgettoAnagrafe.SOAPServices.Anagrafe.PermessiSoggiornoDocumentazione
 {
     /// <summary>
+    /// Fixed strings of the wire contract. Every Action is ActionBase plus the operation's own
+    /// segment. The WCF default would also insert the contract name, which these Actions lack.
+    /// </summary>
+    internal static class PermessiSoggiornoDocumentazioneContract
+    {
+        internal const string XmlNamespace = "http://www.webservice.example/webservice/progettoanagrafe";
+        internal const string ActionBase = XmlNamespace + "/";
+    }
+
+    /// <summary>
     /// This ConfigurationName differs from the model contract's, so each interface binds to its own
-    /// endpoint entry in configuration.
+    /// endpoint entry in configuration. The serializer format and the IData known type are set here
+    /// for all operations, so a new operation only needs its OperationContract attribute.
     /// </summary>
-    [System.ServiceModel.ServiceContractAttribute(Namespace = "http://www.webservice.example/webservice/progettoanagrafe", ConfigurationName = "ServiceReference1.PermessiSoggiornoDocumentazioneSoap")]
+    [System.ServiceModel.ServiceContractAttribute(Namespace = PermessiSoggiornoDocumentazioneContract.XmlNamespace, ConfigurationName = "ServiceReference1.PermessiSoggiornoDocumentazioneSoap")]
+    [System.ServiceModel.XmlSerializerFormatAttribute(SupportFaults = true)]
+    [System.ServiceModel.ServiceKnownTypeAttribute(typeof(Torlanex.ProgettoAnagrafe.SOAPServices.CommonServiceModels.IData))]
     public interface PermessiSoggiornoDocumentazioneSoap
     {
         /// <summary>
-        /// This is the one operation here without an IData known-type registration. Its reply is
-        /// only a bool.
+        /// Sends no arguments and its reply is only a bool, so the contract-wide IData known type
+        /// has no effect on it.
         /// </summary>
-        [System.ServiceModel.OperationContractAttribute(Action = "http://www.webservice.example/webservice/progettoanagrafe/TestConnettivita", ReplyAction = "*")]
-        [System.ServiceModel.XmlSerializerFormatAttribute(SupportFaults = true)]
+        [System.ServiceModel.OperationContractAttribute(Action = PermessiSoggiornoDocumentazioneContract.ActionBase + "TestConnettivita", ReplyAction = "*")]
         System.Threading.Tasks.Task<bool> TestConnettivitaAsync();
 
         /// <summary>
         /// The Action segments dsTipoDocumentazione and dsStatus start in lower case. SOAPAction
         /// matching compares the strings exactly, so the casing must stay as written.
         /// </summary>
-        [System.ServiceModel.OperationContractAttribute(Action = "http://www.webservice.example/webservice/progettoanagrafe/dsTipoDocumentazione", ReplyAction = "*")]
-        [System.ServiceModel.XmlSerializerFormatAttribute(SupportFaults = true)]
-        [System.ServiceModel.ServiceKnownTypeAttribute(typeof(Torlanex.ProgettoAnagrafe.SOAPServices.CommonServiceModels.IData))]
+        [System.ServiceModel.OperationContractAttribute(Action = PermessiSoggiornoDocumentazioneContract.ActionBase + "dsTipoDocumentazione", ReplyAction = "*")]
         System.Threading.Tasks.Task<System.Data.DataSet> dsTipoDocumentazioneAsync();
 
         /// <summary>
         /// Returns a plain string for one int code instead of a DataSet.
         /// </summary>
-        [System.ServiceModel.OperationContractAttribute(Action = "http://www.webservice.example/webservice/progettoanagrafe/GetDataSetSimpleDescription", ReplyAction = "*")]
-        [System.ServiceModel.XmlSerializerFormatAttribute(SupportFaults = true)]
-        [System.ServiceModel.ServiceKnownTypeAttribute(typeof(Torlanex.ProgettoAnagrafe.SOAPServices.CommonServiceModels.IData))]
+        [System.ServiceModel.OperationContractAttribute(Action = PermessiSoggiornoDocumentazioneContract.ActionBase + "GetDataSetSimpleDescription", ReplyAction = "*")]
         System.Threading.Tasks.Task<string> GetDataSetSimpleDescriptionAsync(int Codice);
 
-        [System.ServiceModel.OperationContractAttribute(Action = "http://www.webservice.example/webservice/progettoanagrafe/dsStatus", ReplyAction = "*")]
-        [System.ServiceModel.XmlSerializerFormatAttribute(SupportFaults = true)]
-        [System.ServiceModel.ServiceKnownTypeAttribute(typeof(Torlanex.ProgettoAnagrafe.SOAPServices.CommonServiceModels.IData))]
+        [System.ServiceModel.OperationContractAttribute(Action = PermessiSoggiornoDocumentazioneContract.ActionBase + "dsStatus", ReplyAction = "*")]
         System.Threading.Tasks.Task<System.Data.DataSet> dsStatusAsync();
 
-        [System.ServiceModel.OperationContractAttribute(Action = "http://www.webservice.example/webservice/progettoanagrafe/GetDataSet", ReplyAction = "*")]
-        [System.ServiceModel.XmlSerializerFormatAttribute(SupportFaults = true)]
-        [System.ServiceModel.ServiceKnownTypeAttribute(typeof(Torlanex.ProgettoAnagrafe.SOAPServices.CommonServiceModels.IData))]
+        [System.ServiceModel.OperationContractAttribute(Action = PermessiSoggiornoDocumentazioneContract.ActionBase + "GetDataSet", ReplyAction = "*")]
         System.Threading.Tasks.Task<System.Data.DataSet> GetDataSetAsync();
 
-        [System.ServiceModel.OperationContractAttribute(Action = "http://www.webservice.example/webservice/progettoanagrafe/GetSchema", ReplyAction = "*")]
-        [System.ServiceModel.XmlSerializerFormatAttribute(SupportFaults = true)]
-        [System.ServiceModel.ServiceKnownTypeAttribute(typeof(Torlanex.ProgettoAnagrafe.SOAPServices.CommonServiceModels.IData))]
+        [System.ServiceModel.OperationContractAttribute(Action = PermessiSoggiornoDocumentazioneContract.ActionBase + "GetSchema", ReplyAction = "*")]
         System.Threading.Tasks.Task<System.Data.DataSet> GetSchemaAsync();
 
-        [System.ServiceModel.OperationContractAttribute(Action = "http://www.webservice.example/webservice/progettoanagrafe/GetSchemaDettagli", ReplyAction = "*")]
-        [System.ServiceModel.XmlSerializerFormatAttribute(SupportFaults = true)]
-        [System.ServiceModel.ServiceKnownTypeAttribute(typeof(Torlanex.ProgettoAnagrafe.SOAPServices.CommonServiceModels.IData))]
+        [System.ServiceModel.OperationContractAttribute(Action = PermessiSoggiornoDocumentazioneContract.ActionBase + "GetSchemaDettagli", ReplyAction = "*")]
         System.Threading.Tasks.Task<System.Data.DataSet> GetSchemaDettagliAsync();
 
-        [System.ServiceModel.OperationContractAttribute(Action = "http://www.webservice.example/webservice/progettoanagrafe/GetDataSetSimple", ReplyAction = "*")]
-        [System.ServiceModel.XmlSerializerFormatAttribute(SupportFaults = true)]
-        [System.ServiceModel.ServiceKnownTypeAttribute(typeof(Torlanex.ProgettoAnagrafe.SOAPServices.CommonServiceModels.IData))]
+        [System.ServiceModel.OperationContractAttribute(Action = PermessiSoggiornoDocumentazioneContract.ActionBase + "GetDataSetSimple", ReplyAction = "*")]
         System.Threading.Tasks.Task<System.Data.DataSet> GetDataSetSimpleAsync();
 
         /// <summary>
@@ -70,32 +68,24 @@
         /// StatusDocumentazione are enums that XmlSerializer writes by member name, and IdANPR is
         /// passed through as an int.
         /// </summary>
-        [System.ServiceModel.OperationContractAttribute(Action = "http://www.webservice.example/webservice/progettoanagrafe/Insert", ReplyAction = "*")]
-        [System.ServiceModel.XmlSerializerFormatAttribute(SupportFaults = true)]
-        [System.ServiceModel.ServiceKnownTypeAttribute(typeof(Torlanex.ProgettoAnagrafe.SOAPServices.CommonServiceModels.IData))]
+        [System.ServiceModel.OperationContractAttribute(Action = PermessiSoggiornoDocumentazioneContract.ActionBase + "Insert", ReplyAction = "*")]
         System.Threading.Tasks.Task<Torlanex.ProgettoAnagrafe.Common.Models.Base.SQLResult> InsertAsync(string Descrizione, Torlanex.ProgettoAnagrafe.Common.Models.Base.Tipo TipoDocumentazione, Torlanex.ProgettoAnagrafe.Common.Models.Base.StatusPermessiSoggiorno StatusDocumentazione, System.Data.DataSet Dettagli, int IdANPR);
 
         /// <summary>
         /// Delete and Read key on an int Codice here, whereas the model contract keys on a string
         /// Codice. The Action URIs are the same for both contracts, but the payloads differ.
         /// </summary>
-        [System.ServiceModel.OperationContractAttribute(Action = "http://www.webservice.example/webservice/progettoanagrafe/Delete", ReplyAction = "*")]
-        [System.ServiceModel.XmlSerializerFormatAttribute(SupportFaults = true)]
-        [System.ServiceModel.ServiceKnownTypeAttribute(typeof(Torlanex.ProgettoAnagrafe.SOAPServices.CommonServiceModels.IData))]
+        [System.ServiceModel.OperationContractAttribute(Action = PermessiSoggiornoDocumentazioneContract.ActionBase + "Delete", ReplyAction = "*")]
         System.Threading.Tasks.Task<Torlanex.ProgettoAnagrafe.Common.Models.Base.SQLResult> DeleteAsync(int Codice);
 
-        [System.ServiceModel.OperationContractAttribute(Action = "http://www.webservice.example/webservice/progettoanagrafe/Read", ReplyAction = "*")]
-        [System.ServiceModel.XmlSerializerFormatAttribute(SupportFaults = true)]
-        [System.ServiceModel.ServiceKnownTypeAttribute(typeof(Torlanex.ProgettoAnagrafe.SOAPServices.CommonServiceModels.IData))]
+        [System.ServiceModel.OperationContractAttribute(Action = PermessiSoggiornoDocumentazioneContract.ActionBase + "Read", ReplyAction = "*")]
         System.Threading.Tasks.Task<PermessoSoggiornoDocumentazione> ReadAsync(int Codice);
 
         /// <summary>
         /// Update carries no type or status. Only Descrizione, Dettagli and IdANPR are sent for the
         /// record with this Codice.
         /// </summary>
-        [System.ServiceModel.OperationContractAttribute(Action = "http://www.webservice.example/webservice/progettoanagrafe/Update", ReplyAction = "*")]
-        [System.ServiceModel.XmlSerializerFormatAttribute(SupportFaults = true)]
-        [System.ServiceModel.ServiceKnownTypeAttribute(typeof(Torlanex.ProgettoAnagrafe.SOAPServices.CommonServiceModels.IData))]
+        [System.ServiceModel.OperationContractAttribute(Action = PermessiSoggiornoDocumentazioneContract.ActionBase + "Update", ReplyAction = "*")]
         System.Threading.Tasks.Task<Torlanex.ProgettoAnagrafe.Common.Models.Base.SQLResult> UpdateAsync(int Codice, string Descrizione, System.Data.DataSet Dettagli, int IdANPR);
     }
 }
